The help screen only responds to its on-screen buttons. On devices with a hardware or system back key (Escape in the editor), pressing it does nothing. Users expect it to close whatever is open: the copy confirmation, a help detail, the inquiry popup or a category popup. From the main panel it should lead home the same way the home button does, and be ignored while a scene is loading. Scenes that handle the key themselves need a way to switch this behaviour off.

Today `Update` has an empty body, so the screen never reads input of its own. Every way out of a layer is a button handler. `onPressButtonToCopyOk` hides `IDCopyPopup`. `onPressHelpDetailBack` hides `mHelpDetail`. `onPressInquiryBack` hides `mInquiryPopupPanel` and shows `mPanel`. `onPressBack` hides `mPopupPanel` and the four numbered children under "Base". `onPressHomeBack` switches to "HomeMenu", but only when `SceneLoader.instance.sceanLoaderStart` is false. A back-key press simply falls through, which feels broken on platforms where that key is the main way to navigate.

The handlers already do exactly what a back press should do for each layer, with the right cancel or click sound. So the feature should only decide which handler to call. It should not repeat any `SetActive` logic. I add one private method that checks the layers from the top of the stack down. The copy confirmation comes first, since it sits over the inquiry popup. Then the help detail, which sits over a category popup. Then the inquiry popup, then the category popup. When none of them is open, it calls `onPressHomeBack`. That last step means the scene-loading guard in `onPressHomeBack` applies to the key too, so pressing back during a load still does nothing.

Polling `Input.GetKeyDown(KeyCode.Escape)` in the existing `Update` is the plain Unity way to get the key, and it needs no new import. Escape is also what the Android back key reports. `GetKeyDown` is true for only one frame per press, so holding the key closes one layer and not the whole stack. I call the new method only when the key is pressed.

I check whether a layer is open with `activeInHierarchy` rather than `activeSelf`. The detail object probably lives under the category popup, and `onPressBack` never turns `mHelpDetail` off. A detail left `activeSelf` under a hidden parent would otherwise trap the key on a layer the user cannot see. The helper also treats an unassigned field as closed. The component is added at runtime with `AddComponent<InterfaceHelp>()`, so whether every serialized reference is filled in still has to be checked. Skipping a missing layer is kinder than throwing inside `Update` every frame.

For the option, I add a serialized `bool` that defaults to true through its field initializer. That default holds when the component is created by `AddComponent` as well as when it is set up in the inspector. A scene that manages the back key globally can turn it off. No existing button handler changes its signature or behaviour, so the button wiring keeps working as it does now. The header comment gains one sentence about the key, so it still describes everything the screen does.

Two examples. Suppose a user opens category 2 and then a detail. Today a back-key press changes nothing: the detail stays up and no sound plays. With the new lines, the first press finds `mHelpDetail` open and calls `onPressHelpDetailBack`, which plays `SE_CANCEL` and hides the detail. The second press finds `mPopupPanel` open and calls `onPressBack`, which shows `mPanel` and hides children "1" to "4". A third press on the main panel sends `SwitchSubScene` with "HomeMenu", if no load is running.

Now suppose the inquiry popup is open and the ID has just been copied. The first press closes `IDCopyPopup` through `onPressButtonToCopyOk`, which plays `SE_CLICK`, exactly as the OK button does. The second press closes the inquiry popup and brings back `mPanel`.

A test should pin down the priority order when several layers are active at once. It should check that one press closes exactly one layer, and that a press on the main panel during a scene load sends nothing. It should also check that with the option set to false, no state changes at all.

@@ -4,6 +4,7 @@
  * button plays a click sound, hides the main panel, shows the popup panel and turns on one
  * numbered child under "Base"; back reverses this. Detail buttons look up their text in the
  * small-category data that Start loads, so that data must be loaded before any detail is opened.
+ * The device back key (Escape) closes the topmost open layer, or returns home from the main panel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +30,9 @@
 	private GameObject mInquiryPopupPanel;
 	[SerializeField]
 	private GameObject IDCopyPopup;
+	// When true, the device back key (Escape) acts as the back button of the topmost open layer.
+	[SerializeField]
+	private bool mUseBackKey = true;
 	private Dictionary<int, t_members> memberList;
 
 	//小カテゴリデータ（全部）
@@ -216,6 +220,31 @@
 		}
 	}
 
+	// Returns whether a layer is assigned and actually shown, including its parents.
+	private bool isOpen(GameObject layer)
+	{
+		return layer != null && layer.activeInHierarchy;
+	}
+
+	//端末の戻るキー
+	private void onPressBackKey()
+	{
+		// Closes only the topmost layer, in the order the popups stack: the copy confirmation,
+		// then the help detail, then the inquiry popup, then the category popup; from the main
+		// panel it goes home the same way as the home back button.
+		if (isOpen(IDCopyPopup)) {
+			onPressButtonToCopyOk();
+		} else if (isOpen(mHelpDetail)) {
+			onPressHelpDetailBack();
+		} else if (isOpen(mInquiryPopupPanel)) {
+			onPressInquiryBack();
+		} else if (isOpen(mPopupPanel)) {
+			onPressBack();
+		} else {
+			onPressHomeBack();
+		}
+	}
+
 	// Use this for initialization
 	void Start () {
 
@@ -227,5 +256,9 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		// GetKeyDown is true for one frame per press, so each press closes one layer.
+		if (mUseBackKey && Input.GetKeyDown(KeyCode.Escape)) {
+			onPressBackKey();
+		}
 	}
 }
